When a SQL text scanner reads a character where the text has already ended, the read fails but the scan position still moves one further. The position should stay at the place where the read failed, so that it remains usable afterwards. Successful reads and the exceptions raised must stay as they are.

readChar returns `_command[_pos++]`. C# evaluates the index expression completely before it calls the string indexer, so the increment has already been written through the ref parameter when the indexer checks the range. If there is no character at that place, the caller gets an exception and also a position that counts a character nobody read. The class summary describes the read as one that moves past the current character, and in this case there is none to move past.

Take `_command` as "ab". With `_pos` at 1, the present line returns 'b' and leaves 2, which is right. With `_pos` at 2 it throws IndexOutOfRangeException and leaves 3, and each further attempt drifts one more. With the character fetched first and the step taken after it, the first case still gives 'b' and 2, while the second throws the same exception and leaves 2. A null `_command` behaves alike: the NullReferenceException stays, but the position no longer moves.

I considered returning '\0' at the end instead of throwing. That would change what the scanners get, and a loop waiting for a closing quote or bracket could then spin forever on a malformed statement where today it stops with an exception. Keeping the exception and correcting only the position is the narrower repair. The scanners pass query_pos by reference and sometimes discard the returned character just to skip it; both uses compile and work as before, since the signature and the successful path do not change.

Most callers probably test for the end before they read, so the difference shows only where that test is missing or where someone looks at the position after catching the exception. A test should pin down both sides: a read of the last character returns it and steps by one, and a read at the end throws with the position untouched, also when repeated. I also state the rule in the class summary and on the method, because the compact form is tempting to restore.

@@ -7,7 +7,8 @@
     ///   Helpers of the SQL text scanners (ReplaceToken, CopyIdentifier,
     ///   MatchTokenInList and their number, quote, operator and character readers). Each scanner
     ///   family reads _command from the position query_pos (0-based, see StringFirst): a peek at
-    ///   the current character, a read that moves past it, an end test, and an output that
+    ///   the current character, a read that moves past it once it has the character (a read
+    ///   that fails leaves query_pos where it was), an end test, and an output that
     ///   either appends to the result or drops the text (the skipping readers). Also the
     ///   16-bit word readers of ReadWord.
     /// </summary>
@@ -24,9 +25,17 @@
 
         #region read: current character, then move past it
 
+        /// <summary>
+        ///   Character at _pos of _command; _pos moves past it only when there is one. Where the
+        ///   text has no character the indexer throws and _pos stays, so that it still tells
+        ///   where the text broke off.
+        /// </summary>
         private static char readChar( ref int _pos, string _command )
         {
-            return _command[_pos++];
+            // not _command[_pos++]: that steps _pos before the indexer can throw
+            char c = _command[_pos];
+            _pos++;
+            return c;
         }
 
         #endregion
